DateTimeVal understands "/Date(ms)/" strings, but not the common "/Date(ms+hhmm)/" form, which carries the writer's UTC offset. Such values make it throw FormatException, even when noThrowException is true. Both forms should read as the same UTC instant, because the milliseconds are already relative to the Unix epoch in UTC. A suffix that is not four digits should still be rejected as before.

When DateTimeVal gets a string that starts with "/date(" and ends with ")/", it lowercases it and strips the six-character prefix and the two-character suffix. It then hands the rest straight to long.Parse. That works for "/Date(1000)/" and for negative values such as "/Date(-1000)/". The serializer convention also allows an offset after the milliseconds, as in "/Date(1000+0200)/". In that case long.Parse sees "1000+0200" and throws FormatException. This happens outside the noThrowException handling, so even callers who asked for no exception get one. The format is common enough that failing on it is a real gap.

In this convention the milliseconds are always counted from the Unix epoch in UTC. The offset only records the zone the writer was in. So the right result for "/Date(1000+0200)/" is the same as for "/Date(1000)/": one second after DateTime.UnixEpoch, in UTC. I don't want to shift the value by the offset, because that would report a different instant. I also don't want to switch the return type to something offset-aware, because DateTimeVal returns DateTime and callers depend on it. The offset is checked for shape and then dropped.

I'll move the parsing of the inner text into a private helper next to the other private helpers. That keeps the branch in DateTimeVal short, and the helper can hold its own comment about the format. The helper looks for a '+' or '-' starting from the second character, so a leading minus stays part of a negative millisecond count. If there is no sign, it calls long.Parse on the whole text exactly as today. If there is a sign, the text after it must be exactly four ASCII digits, and the text before it goes to long.Parse. Anything else throws FormatException. That matches what long.Parse already throws for such input, so malformed values fail the same way as before.

One edge case matters. "/Date()/" leaves an empty string, and IndexOfAny with a start index of 1 would throw ArgumentOutOfRangeException on an empty string. The helper therefore skips the search for texts shorter than two characters. Those texts go straight to long.Parse, which keeps today's FormatException. "/Date(+1000)/" still parses through long.Parse as 1000, since the sign sits at index 0.

Tests should cover these cases. "/Date(1000+0200)/" and "/Date(1000-0530)/" should both give 1970-01-01 00:00:01 UTC. "/Date(-1000+0100)/" should give one second before the epoch. "/Date(1000+01)/" and "/Date(1000+02x0)/" should throw FormatException. "/Date(1000)/" and "/Date()/" should behave as they do now.

@@ -117,8 +117,8 @@
                 {
                     // Strips the six-character "/date(" prefix and the two-character ")/" suffix:
                     // "/Date(1000)/" yields 1000, which is one second after the Unix epoch, in
-                    // UTC.
-                    long ms = long.Parse(str.Substring(6, str.Length - 8));
+                    // UTC. An offset suffix such as "/Date(1000+0200)/" gives the same instant.
+                    long ms = ParseDateMilliseconds(str.Substring(6, str.Length - 8));
 
                     return DateTime.UnixEpoch.AddMilliseconds(ms);
                 }
@@ -289,6 +289,29 @@
              => item;
 
         /// <summary>
+        /// Parses the inner text of a "/Date(...)/" string. The milliseconds may be followed by a
+        /// "+hhmm" or "-hhmm" offset, which only records the writer's time zone: the milliseconds
+        /// are already relative to the Unix epoch in UTC, so the offset is checked and ignored.
+        /// </summary>
+        private static long ParseDateMilliseconds(string content)
+        {
+            // Searching from the second character keeps a leading '-' as the sign of the number.
+            var signIndex = content.Length > 1 ? content.IndexOfAny(new[] { '+', '-' }, 1) : -1;
+            if (signIndex < 0)
+            {
+                return long.Parse(content);
+            }
+
+            var offset = content.Substring(signIndex + 1);
+            if (offset.Length != 4 || !offset.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException($"Invalid offset in date value \"{content}\".");
+            }
+
+            return long.Parse(content.Substring(0, signIndex));
+        }
+
+        /// <summary>
         /// JsonObject implements IDictionary&lt;string, JsonNode?&gt;; the cast exposes Values for
         /// child enumeration.
         /// </summary>
